Rebinding an action to an input that another assignment already uses silently removes that other assignment, and the caller has no way to find this out beforehand. Let callers ask whether a rebind would displace an existing assignment, both for a polled input and for a named element, without changing any binding. A remapping screen could then warn the player first. Rebinding itself must behave as it does today.

DoConflictChecking asks Rewired whether the new assignment clashes with an existing one and, if it does, calls RemoveElementAssignmentConflicts straight away. The answer stays in a local variable, and both DoConflictChecking and the name-based ReplaceOrCreateElementMap return void. A caller therefore learns nothing before or after another action loses its input. The controls remap screen already checks CanRebind on an entry, so a second question of that kind fits how the class is used.

I want a query, HasConflict, with one overload for each way of rebinding. Returning a bool from the rebind methods would be smaller, but the answer would arrive after the other binding is gone, which is too late for a warning. The query also has to test exactly the assignment that the rebind would make. For a name, that assignment is currently built in the same block that applies it, so I move the lookup and construction into TryGetAssignmentInfo and let both the rebind and the query call it. For a polled input, GetSplitType already builds the check, and the polled rebind probably relies on it in the same way. The Rewired call itself goes into IsConflicting, so the query and DoConflictChecking cannot drift apart in the flags they pass.

Suppose a joystick element named "Button 3" is bound to another action in an enabled map, and the caller rebinds this entry with "Button 3" and ControllerType.Joystick. At present DoesElementAssignmentConflict returns true, the other assignment is removed and the new one is stored, all without a signal. With the query, HasConflict("Button 3", ControllerType.Joystick) returns true and leaves both bindings alone. If the caller then goes ahead, the rebind removes the conflict and stores the same assignment as before. With ControllerType.Keyboard, the name lookup searches an empty list, so today nothing is rebound. TryGetAssignmentInfo returns false there, so the rebind still does nothing and HasConflict returns false, which is right because nothing would be displaced.

The result means that an assignment would be removed, not necessarily that it belongs to a different action. The check carries no id of an element map to exclude, so choosing the input this action already has probably counts as a conflict too, unless its old binding has been cleared first. I keep that meaning because it matches what DoConflictChecking acts on. The query also reads controllerMap, so it needs CanRebind just as rebinding does, and I say so in its summary. For the polled overload, it still has to be checked that GetAssignmentInfo and GetModifierKeyFlags can be read twice without consuming the poll.

A test should bind an element to one action, query it from another entry and assert that the result is true and both maps are unchanged. It should then rebind and assert that the first action has lost the element. A free element and an unmatched name should both give false, and the unmatched name should still leave every binding in place after a rebind.

@@ -110,6 +110,35 @@
 
     public void ReplaceOrCreateElementMap(string elementName, ControllerType type)
     {
+        ElementAssignmentConflictCheck assignmentInfo;
+        // An unmatched name leaves the bindings unchanged.
+        if (TryGetAssignmentInfo(elementName, type, out assignmentInfo))
+        {
+            DoConflictChecking(assignmentInfo);
+            controllerMap.ReplaceOrCreateElementMap(assignmentInfo.ToElementAssignment());
+        }
+    }
+
+    /// <summary>
+    /// True when rebinding to the polled element would remove an existing assignment. Changes no
+    /// binding. Like rebinding, it needs CanRebind to be checked first.
+    /// </summary>
+    public bool HasConflict(InputRemapPollerRewired remap)
+    {
+        return IsConflicting(GetSplitType(remap.GetAssignmentInfo(), remap.GetModifierKeyFlags()));
+    }
+
+    /// <summary>
+    /// Same check for a named element; an unmatched name never conflicts.
+    /// </summary>
+    public bool HasConflict(string elementName, ControllerType type)
+    {
+        ElementAssignmentConflictCheck assignmentInfo;
+        return TryGetAssignmentInfo(elementName, type, out assignmentInfo) && IsConflicting(assignmentInfo);
+    }
+
+    private bool TryGetAssignmentInfo(string elementName, ControllerType type, out ElementAssignmentConflictCheck assignmentInfo)
+    {
         // Only player 0's mouse and joysticks are searched; any other controller type leaves the
         // list empty and nothing is rebound.
         FasterList<ControllerElementIdentifier> elementIdentifiers = new FasterList<ControllerElementIdentifier>();
@@ -174,29 +203,33 @@
             }
         }
         
-        // An unmatched name leaves the bindings unchanged.
+        assignmentInfo = default(ElementAssignmentConflictCheck);
         if (controllerElementIdentifier != null)
         {
             // No key and no modifiers, since the element found here is a mouse or joystick
             // element.
-            ElementAssignmentConflictCheck cc = new ElementAssignmentConflictCheck(
+            assignmentInfo = new ElementAssignmentConflictCheck(
                 default(ElementAssignmentType),
                 controllerMap.controllerType, controllerMap.controllerId, controllerMap.id,
                 controllerElementIdentifier.elementType, controllerElementIdentifier.id,
                 orderAxisRange, KeyCode.None, ModifierKeyFlags.None,
                 actionId, pole, false
             );
-            DoConflictChecking(cc);
-            controllerMap.ReplaceOrCreateElementMap(cc.ToElementAssignment());
-        }
+            return true;
+        }
+        return false;
+    }
+
+    private bool IsConflicting(ElementAssignmentConflictCheck cc)
+    {
+        return ReInput.controllers.conflictChecking.DoesElementAssignmentConflict(cc, true, false);
     }
 
     private void DoConflictChecking(ElementAssignmentConflictCheck cc)
     {
         // Existing assignments that clash with the new one are removed so the new mapping replaces
         // them.
-        bool conflicted = ReInput.controllers.conflictChecking.DoesElementAssignmentConflict(cc, true, false);
-        if (conflicted)
+        if (IsConflicting(cc))
         {
             ReInput.controllers.conflictChecking.RemoveElementAssignmentConflicts(cc, true, false);
         }
